When end pipes and end manholes are selected and overly long pipes are to be ignored, only the manually entered length of a pipe counts. A pipe whose manual length is empty is treated as having no length and is always kept, however long it is drawn. Such a pipe should be judged by the length of its geometry, so that the length threshold covers the whole network. An entered manual length must still take precedence, and a pipe with neither length, or without a diameter, should be kept as today.

The selector's summary promises to pass over pipes longer than the threshold where asked. The length it works with, though, is set in CreatePipe from one source only, the MANUAL_LENGTH value of the row. When that value is empty, the nullable Length of the pipe is null, and the summary states what follows: a pipe without a length is kept. So the threshold only works for pipes where somebody has typed a length in.

The name of the field suggests that it is an override, probably left empty on many pipes that are simply drawn at their true length. For those the program does have a length, namely that of the line itself, and ignoring it makes the result depend on how diligently an attribute was filled in. Two pipes drawn equally long can end up on different sides of the threshold only because one has the attribute and the other does not. The manhole at the end of such a pipe is affected too, since its status follows from the pipe.

I want to settle this where the length is determined, not where it is compared. CreatePipe already has the row in hand, so a small helper can return the manual length when there is one and otherwise measure the geometry. Everything that reads Length afterwards then works on a meaningful number without knowing where it came from. Putting the geometry into the pipe object and measuring it later would spread the rule over two classes and keep shapes alive for longer than needed.

The helper needs the shape to be fetched, and the field list built for the pipe query names only the pipe id, the two manhole ids, the manual length and the inner diameter, plus whatever the two boolean flags of MakeFieldsList bring in. I don't want to flip a flag on a guess about its meaning, so I add the shape field to the finished filter, and only if its sub-fields do not already contain it. That comparison is made on whole names and ignores case, so a column such as SHAPE_Length is not mistaken for the geometry.

Take a threshold of 100 with long pipes to be ignored. A pipe with an empty manual length and a line of 250 gets a null Length today and is kept; with the fallback it gets 250 and is passed over. A pipe with a manual length of 80 on the same 250 line gets 80 both before and after, so it stays in the selection, because the entered value wins.

Several cases still yield no length and therefore keep the pipe: a row that is not a feature, a shape that is missing or is not a curve, and an empty curve. An empty curve deserves its own check, since it should count as an unknown length and not as a measured one. A manual length of zero is a value like any other and is returned as it stands; I don't want to reinterpret entered data here. The diameter has no geometric counterpart, so its handling does not change.

Two assumptions still have to be checked against real data. The geometry column has to be called SHAPE, which is the usual geodatabase name, because the query asks for it by that name. The curve's length comes in the units of its spatial reference, so the threshold and the manual lengths should be in the same unit, which is probably the case for a projected network in metres. There is also a cost: the query now brings geometry along for every pipe, even when no length limit is asked for. I accept that for a single, simple query.

The selector is still created without arguments, so EpanetNetworkSelection needs no adjustment; what its users may notice is fewer end pipes and end manholes when long pipes are ignored. A test should pin down the empty manual length with a line above and below the threshold, a manual length that contradicts the line in both directions, and a pipe with neither length. The class summary also has to say that the geometry stands in, as its present last sentence would otherwise be wrong.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.Network;
@@ -9,10 +12,13 @@
     /// Selects end pipes and end manholes like the base selector, passing over the pipes longer or
     /// wider than the thresholds of <see cref="EpanetSelectEndPipesParameters"/> where asked: such a
     /// pipe is no end pipe, and a manhole whose only pipe it is is no end manhole. A pipe without a
-    /// length or diameter is kept.
+    /// manual length is measured by its geometry. A pipe with neither length, or without a
+    /// diameter, is kept.
     /// </summary>
     internal sealed class EpanetEndPipesAndManholesSelector : FogEndPipesAndManholesSelector
     {
+        private const string SHAPE_FIELD = "SHAPE";
+
         private sealed class EpanetPipe : Pipe
         {
             public double? Length { get; set; }
@@ -51,18 +57,45 @@
                 Oid = row.OID,
                 From = fromManhole,
                 To = toManhole,
-                Length = PipeElement.GetNullableRowValue<double>(row, EpanetStructureConstants.Pipes.MANUAL_LENGTH),
+                Length = GetPipeLength(row),
                 InnerDiameter = PipeElement.GetNullableRowValue<double>(row, EpanetStructureConstants.Pipes.INNER_DIAMETER)
             };
         }
 
+        /// <summary>
+        /// Returns the manual length of the pipe or, where none is entered, the length of its
+        /// geometry; null if the pipe has neither.
+        /// </summary>
+        private double? GetPipeLength(IRow row)
+        {
+            double? manualLength = PipeElement.GetNullableRowValue<double>(row, EpanetStructureConstants.Pipes.MANUAL_LENGTH);
+            if (manualLength.HasValue)
+                return manualLength;
+
+            var feature = row as IFeature;
+            if (feature == null)
+                return null;
+
+            var curve = feature.Shape as ICurve;
+            if (curve == null || curve.IsEmpty)
+                return null;
+            return curve.Length;
+        }
+
         protected override IQueryFilter CreatePipeQueryFilter()
         {
-            return GdbUtils.CreateQueryFilter(
+            IQueryFilter filter = GdbUtils.CreateQueryFilter(
                 FOGCursor.MakeFieldsList(PipeElement, true, false, StructureConstants.Pipes.PIPE_ID,
                     StructureConstants.Pipes.FROM_MANHOLE_ID, StructureConstants.Pipes.TO_MANHOLE_ID,
                     EpanetStructureConstants.Pipes.MANUAL_LENGTH, EpanetStructureConstants.Pipes.INNER_DIAMETER),
                 string.Empty);
+
+            // GetPipeLength needs the geometry of pipes without a manual length
+            var hasShape = filter.SubFields.Split(',')
+                .Any(field => field.Trim().Equals(SHAPE_FIELD, StringComparison.OrdinalIgnoreCase));
+            if (!hasShape)
+                filter.AddField(SHAPE_FIELD);
+            return filter;
         }
     }
 }
